An AsyncCommand bound to a button can be invoked again while its previous task is still running. Execute returns at the first incomplete await, and CanExecute keeps reporting true, so a second click starts a second overlapping run of the same operation. Today the only way to prevent that is for every view model to call SetCanExecute before and after its own work. I want an opt-in way, for both AsyncCommand and AsyncActionCommand, to make the command report itself disabled and ignore further invocations until the running task has finished. Existing constructors must keep their current behaviour.

Right now every constructor wraps its delegate into one Func<object, Task> stored in _action. CanExecute returns only the _canExecute flag, and Execute is an async void method that awaits _action(parameter). That means the ICommand caller gets control back as soon as the delegate hits its first incomplete await. From a binding's point of view the command is finished at that moment and still enabled. A second invocation therefore starts another call to _action while the first task is pending. For something like a save or a network request, that means duplicate work and interleaved state changes.

SetCanExecute exists, so a view model could bracket its own work with SetCanExecute(false) and SetCanExecute(true). It is clumsy, though. The view model has to hold a reference to the command inside the delegate it passes to the command's own constructor. It has to remember a finally so an exception does not leave the button dead. It also mixes "the user may not do this now" with "this is already running": if the work finishes after some other code has set the flag to false for its own reasons, the blanket SetCanExecute(true) in the finally would wrongly re-enable it. The command is the only place that knows exactly when its own task starts and ends, so the busy state belongs there, and it belongs in a flag separate from _canExecute.

I will add a private readonly _disableWhileExecuting chosen at construction and a private _isExecuting that tracks whether a run is in flight. CanExecute becomes _canExecute && !_isExecuting. Keeping the two flags apart means SetCanExecute keeps its exact semantics and its early return on an unchanged value, and the busy state never overwrites what the view model asked for. A public read-only IsExecuting property exposes the busy state, so a view model can check it without keeping its own copy.

The option is opt-in through new constructor overloads that take a bool, rather than changing the existing constructors. The old single-argument constructors chain to the new ones with false. A lambda or method group passed today still binds to exactly the same delegate type as before, and behaviour without the flag is unchanged. I prefer overloads over an optional parameter because they leave the existing constructor signatures intact for already-compiled callers. AsyncActionCommand gets the matching pair of constructors and forwards the flag to base alongside GetFunction(action).

Execute splits on the flag. When it is off, it awaits _action(parameter) exactly as now. When it is on, it first returns immediately if _isExecuting is already true. That covers direct Execute calls that bypass CanExecute, and clicks that race the CanExecuteChanged round trip. Otherwise it marks the command busy, awaits the delegate inside try, and clears the busy state in finally. A small private SetIsExecuting helper mirrors SetCanExecute: it does nothing when the value is unchanged, and otherwise stores it and calls OnCanExecuteChanged. That way bound controls re-query CanExecute on both transitions, and subclasses overriding OnCanExecuteChanged see these notifications too.

The edge cases mostly come down to the try/finally. If the delegate throws synchronously before producing a task, the call still sits inside try, so the busy state is reset. If the returned task faults, the await rethrows and finally runs first; the exception then escapes the async void method as it does today, so error behaviour is unchanged apart from the command becoming usable again. If the delegate returns null, awaiting it throws a NullReferenceException as before, and finally again clears the flag. For AsyncActionCommand, the wrapped function yields before running the action, so Execute returns before the action runs. The busy state is still set synchronously before that return and cleared only after the action has completed in its continuation, which is the behaviour I want.

Threading stays as it is. The flag is read and written on whatever context Execute runs on, and the finally runs on the captured context, which for UI commands is the UI thread. So CanExecuteChanged is raised there on both edges. I am not making _isExecuting volatile or interlocked, because ICommand execution is expected on the dispatcher thread, and the event subscription code already handles the only cross-thread part.

A concrete example: a command built with the flag on, whose delegate awaits a task that completes later. Under the present lines, Execute(null) twice in a row calls the delegate twice and CanExecute(null) returns true throughout. Under the new lines, the first Execute(null) raises CanExecuteChanged, after which CanExecute(null) is false and IsExecuting is true. The second Execute(null) returns without calling the delegate. When the task completes, CanExecuteChanged fires again and CanExecute(null) is true. A command built through the old constructors gives the same results as today: two delegate calls, CanExecute true throughout.

The header comment claims both constructors store a single delegate. With four constructors that wording is stale, so I will restate it to cover all of them and mention the busy option. The doc comment on Execute also needs a sentence saying that, with the option on, CanExecute reports false and repeat calls are ignored until the task finishes.

Tests should cover the following. The busy state is off for the old constructors. Exactly two CanExecuteChanged notifications occur around one run with the flag on. A re-entrant Execute is ignored while a TaskCompletionSource-backed delegate is pending. CanExecute recovers after the delegate faults. SetCanExecute(false) during a run keeps the command disabled after the run ends. The last case proves the two flags stay independent.

@@ -1,8 +1,9 @@
 /*
  * Wraps task-returning delegates as ICommand objects whose enablement is a flag set from code.
- * Both constructors store a single Func<object, Task>, so Execute always passes its parameter
+ * Every constructor stores a single Func<object, Task>, so Execute always passes its parameter
  * through, and the parameterless form ignores it. SetCanExecute changes the flag and raises
- * CanExecuteChanged. AsyncActionCommand adapts a synchronous Action<object> to the same shape.
+ * CanExecuteChanged. Optionally the command also reports itself disabled while its task runs.
+ * AsyncActionCommand adapts a synchronous Action<object> to the same shape.
  */
 using System;
 using System.Threading;
@@ -16,9 +17,16 @@
     {
         private readonly Func<object, Task> _action;
         private bool _canExecute;
+        private readonly bool _disableWhileExecuting;
+        private bool _isExecuting;
         private EventHandler _canExecuteChanged;
 
         public AsyncCommand([NotNull] Func<Task> action)
+            : this(action, false)
+        {
+        }
+
+        public AsyncCommand([NotNull] Func<Task> action, bool disableWhileExecuting)
         {
             if(action == null) throw new ArgumentNullException("action");
 
@@ -26,30 +34,65 @@
             // way.
             _action = param => action();
             _canExecute = true;
+            _disableWhileExecuting = disableWhileExecuting;
         }
 
         public AsyncCommand([NotNull] Func<object, Task> action)
+            : this(action, false)
+        {
+        }
+
+        public AsyncCommand([NotNull] Func<object, Task> action, bool disableWhileExecuting)
         {
             if(action == null) throw new ArgumentNullException("action");
 
             _action = action;
             _canExecute = true;
+            _disableWhileExecuting = disableWhileExecuting;
+        }
+
+        /// <summary>
+        /// True while a run started by Execute has not finished; only ever set when the command
+        /// was created to disable itself while executing.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _isExecuting; }
         }
 
         #region Implementation of ICommand
 
         public bool CanExecute(object parameter)
         {
-            return _canExecute;
+            return _canExecute && !_isExecuting;
         }
 
         /// <summary>
         /// Awaits the delegate inside an async void method, so ICommand callers get no task to
-        /// observe, and the method returns to them at the first incomplete await.
+        /// observe, and the method returns to them at the first incomplete await. When the command
+        /// disables itself while executing, CanExecute reports false and further calls are ignored
+        /// until the task has finished, whether it succeeds or fails.
         /// </summary>
         public async void Execute(object parameter)
         {
-            await _action(parameter);
+            if(_disableWhileExecuting)
+            {
+                if(_isExecuting) return;
+
+                SetIsExecuting(true);
+                try
+                {
+                    await _action(parameter);
+                }
+                finally
+                {
+                    SetIsExecuting(false);
+                }
+            }
+            else
+            {
+                await _action(parameter);
+            }
         }
 
         public void SetCanExecute(bool canExecute)
@@ -102,12 +145,25 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        private void SetIsExecuting(bool isExecuting)
+        {
+            if(_isExecuting == isExecuting) return;
+
+            _isExecuting = isExecuting;
+            OnCanExecuteChanged();
+        }
     }
 
     public class AsyncActionCommand : AsyncCommand
     {
         public AsyncActionCommand([NotNull] Action<object> action)
-            : base(GetFunction(action))
+            : this(action, false)
+        {
+        }
+
+        public AsyncActionCommand([NotNull] Action<object> action, bool disableWhileExecuting)
+            : base(GetFunction(action), disableWhileExecuting)
         {
         }
 
